GetChipList hands back the shared, zero-padded array for the table games. Every chip screen therefore has to skip the empty slots itself, and it must take care never to write into the array. Add a way to get only the chips a table actually allows, as a separate copy. Leave GetChipList and SetBoardGameChip behaving exactly as they do now.

Today SetBoardGameChip copies TableGame_ChipKind into TableGame_ChipKindFix. It then zeroes the slots below vMin from the front and the slots above vMax from the back. The array stays ten long, and the chips that were cut become zeros. GetChipList returns that same static array for kinds 10, 13, 17, 20 and 23. It returns TableGame_ChipKind or the test-player list for 12 and 15, and null for anything else. The doc comment already warns that the array is returned itself, not a copy. So a caller that only wants to draw the chips the table allows has to filter out the zeros by hand. It also has to be careful not to write into the shared array. The black jack, horse race and push dots screens and the chip list widget each take the array straight from GetChipList, so each of them probably carries that filtering on its own.

I want a second accessor that returns only the usable chips, in their rising order, in a freshly allocated array. I am not changing GetChipList itself. Its zero-padded shape is relied on: the tests compare it element by element with the zeros in place, and they check that kinds 10 and 23 return the very same instance. Dropping the zeros there, or copying there, would break both. I also do not want to keep a second static compact array in sync inside SetBoardGameChip. That would add more shared mutable state for callers to corrupt, and it would not cover kinds 12 and 15, which never pass through SetBoardGameChip.

The new method calls GetChipList, so the VIP branch and the kind switch stay in one place. For null it returns null, which keeps "not a table game" distinct from "no chips allowed". Otherwise it counts the slots above zero, allocates exactly that many, and copies them across in order. I count first instead of using a List so that the code stays free of new imports, in the same plain loop style the file already uses.

Take SetBoardGameChip(100, 2000). GetChipList(10) still gives 0, 0, 100, 200, 500, 1000, 2000, 0, 0, 0, and the new accessor gives 100, 200, 500, 1000, 2000. With SetBoardGameChip(150, 150), GetChipList(17) is ten zeros. The new accessor returns an empty array, not null. Before any SetBoardGameChip call it also returns an empty array. For kind 12 with a VIP player it returns a copy of all ten chips, so writing into it leaves the shared TableGame_ChipKind untouched. For kind 112 it returns null, just as GetChipList does.

A test should pin down four things. The compact result for a couple of limit pairs must match the non-zero slots in order. The (150, 150) case must give length zero. Unknown kinds must stay null. Two calls must return different instances, and changing one must not show up in GetChipList afterwards. The header comment gets one sentence describing the compact copy.

@@ -2,6 +2,7 @@
  * Supplies chip denominations for table games. SetBoardGameChip rebuilds the shared
  * TableGame_ChipKindFix within a table's limits, and GetChipList returns the fixed list for some
  * game kinds, so those kinds see the latest SetBoardGameChip result, or ten zeros before any call.
+ * GetUsableChipList gives the same chips without the zero slots, as a fresh copy per call.
  */
 using UnityEngine;
 
@@ -76,6 +77,35 @@
     }
 
     /// <summary>
+    /// Returns only the chips above zero from GetChipList, in the same order, as a new array.
+    /// Gives an empty array when the table limits leave no chip, and null for kinds GetChipList
+    /// does not know. Writing into the result does not change the shared list.
+    /// </summary>
+    public static int[] GetUsableChipList(int vGameKind)
+    {
+        int[] vList = GetChipList(vGameKind);
+        if (null == vList)
+            return null;
+
+        int vCount = 0;
+        for (int i = 0; i < vList.Length; ++i)
+        {
+            if (vList[i] > 0)
+                ++vCount;
+        }
+
+        int[] vResult = new int[vCount];
+        int vIndex = 0;
+        for (int i = 0; i < vList.Length; ++i)
+        {
+            if (vList[i] > 0)
+                vResult[vIndex++] = vList[i];
+        }
+
+        return vResult;
+    }
+
+    /// <summary>
     /// TableGame 籌碼Array
     /// </summary>
 
